The code that reads and writes a single property is tangled into the load and save loops of PropertyUserControl, with the store type checked again and again. The save path is the worst part. The property bag branch has an if/else whose two arms do the same thing. The dictionary branch sets a key to null just before removing it. This makes the rules for each store hard to read and easy to get wrong. Please separate the per-store reading and writing from the mapping loops, and keep every existing behaviour: values, removals, additions, and error display.

The control copies values between input controls and one of three kinds of property store. LoadProperties and SaveProperties each loop over propertyMapping.Settings. Inside the loop, each method inspects the type of props and picks a branch for SPPropertyBag, SPFeaturePropertyCollection or IDictionary. Every access in those branches re-casts props, so one expression, ((SPPropertyBag)props), appears four times in one branch of SaveProperties.

The store logic itself is small. It is hard to see because it sits in the middle of control lookup, the IsRemoveEmpty handling and the per-mapping try/catch. The save side has two plain redundancies. The first is in the SPPropertyBag branch. When the key already exists, the code tests value != null and assigns bag[key] = value in both arms, so the test does nothing. The comment above it states the real rule: an existing key is overwritten even with null. The second is in the IDictionary branch. When value is null, the code assigns dict[key] = null and then calls Remove on the same key, so the assignment is thrown away at once.

I want each method to describe one thing. The loops should handle mappings, controls and errors. Two private helpers should hold the per-store rules. ReadProperty(props, name) returns the stored string or null. WriteProperty(props, name, value) applies the store's rules for overwrite, add and remove. The loops then call one helper each, and the type checks appear exactly once per direction.

I considered going further: one small adapter object per store type, chosen once in GetProperties and then passed to both loops. GetProperties and UpdateProperties already switch on type as well, so this idea is natural. But it would change the signatures of the protected LoadProperties and SaveProperties, which take a plain object. Subclasses probably call them directly with whatever GetProperties-like value they have. Two private static helpers that still take object keep those signatures exactly as they are. They also change nothing for derived controls. So I keep the type dispatch on object and only move it.

The helpers can be static because they touch no control state. Error handling stays where it is now. Both helpers are called inside the existing try block of each loop iteration. An exception from an indexer, Add or Remove still goes to the same catch, DisplayError still shows its message, and the loop still moves on to the next mapping. The order of the type checks stays the same: property bag first, then feature collection, then dictionary. Any object that happened to match more than one check still takes the same branch.

ReadProperty copies the load branches directly. For a property bag it returns the indexer result. For a feature collection it returns property.Value when the property exists and null otherwise. For a dictionary it returns the value with an "as string" cast, so a non-string value gives null just as before. For any other type it returns null. In LoadProperties, the existing "if (value != null)" guard that follows the call stays unchanged, so a missing property still leaves the control's value alone. The summary on LoadProperties already says that other types yield no values, and that stays true.

WriteProperty keeps the three rules the comments describe. For a property bag, an existing key is assigned the value, whether it is null or not. A missing key is added only when the value is non-null. Merging the duplicate arms into one assignment gives exactly the same calls on the bag.

For a feature collection, an existing property gets its Value replaced when the new value is non-null, and is removed when it is null. A missing property gets a new SPFeatureProperty added only for a non-null value. I reorder the tests so that the missing-property case comes first. This is only to flatten the nesting. Each of the four combinations of "exists" and "value is null" still leads to the same call.

For a dictionary, the existing rules stay: a key whose stored value is null counts as absent, a non-null value overwrites, and null removes. The only real simplification is dropping the assignment of null before Remove. The dictionaries that reach this path are probably the Hashtable-backed Properties of web applications and the farm. For a Hashtable, setting a key to null and then removing it leaves the same final state as removing it directly: the key is gone. A dictionary that refuses changes would fail on the first write either way, and the catch shows it.

A edge case in the dictionary branch carries over unchanged. Suppose the key exists with a stored null value and the input is non-null. The "counts as absent" test sends control to Add, and a Hashtable throws because the key is already there. That failure happened before and still happens, and it still surfaces through DisplayError. Fixing it would be a behaviour change outside this refactor, so I leave it alone and keep the comment that explains the rule.

Here are two examples. First, an SPWeb bag holds "x" = "a", and the mapped control for "x" posts an empty string with IsRemoveEmpty set. Under the present lines, value becomes null, the bag's existing "x" is found, and the else arm assigns null. Under the new lines, the single assignment sets bag["x"] to null. The bag ends in the same state, and the later Update in UpdateProperties commits it. Second, a web application's Hashtable holds "k" = "v", and the same empty input is posted with IsRemoveEmpty. Today the code assigns "k" = null and then calls Remove("k"). After the change it calls Remove("k") only. In both cases "k" is absent afterwards.

One comment must change. The IsRemoveEmpty comment in SaveProperties says "the branches below then remove or skip the property", and those branches will no longer sit below it. I reword it to point at WriteProperty. The comments inside the three store branches move with their code into WriteProperty unchanged, because the rules they state remain exactly true there. Each helper gets a short summary saying which types it handles and what null means.

Nothing public changes. PropertyUserControl keeps its fields, DataUtil, OnLoad, DataBind, LoadProperties, SaveProperties and the IFormDelegateControlSource members with the same signatures. GetProperties and UpdateProperties are not touched, so the single commit after all values are written stays as it is.

A test should check the full write matrix for each store. For each of property bag, feature collection and Hashtable, it should cover existing plus non-null, existing plus null, missing plus non-null and missing plus null. It should also check that IsRemoveEmpty turns an empty input into a removal or a null overwrite as described above. On the read side, it should check that a non-string dictionary value and an unsupported props type both leave the control untouched. It should also check that an exception for one mapping still lets the later mappings load and shows the last message in lblError.

@@ -79,25 +79,8 @@
 			{
 				try
 				{
-					string value = null;
-
 					// load property value
-					if (props is SPPropertyBag)
-					{
-						value = ((SPPropertyBag)props)[mapping.Property];
-					}
-					else if (props is SPFeaturePropertyCollection)
-					{
-						SPFeatureProperty property = ((SPFeaturePropertyCollection)props)[mapping.Property];
-						if (property != null)
-						{
-							value = property.Value;
-						}
-					}
-					else if (props is IDictionary)
-					{
-						value = ((IDictionary)props)[mapping.Property] as string;
-					}
+					string value = ReadProperty(props, mapping.Property);
 
 					// A missing property leaves the control's current value untouched.
 					if (value != null)
@@ -115,6 +98,32 @@
 
 		}
 
+		/// <summary>
+		/// Reads one named value from a supported property store. SPPropertyBag,
+		/// SPFeaturePropertyCollection and IDictionary are handled; any other type, a missing
+		/// property or a non-string dictionary value gives null.
+		/// </summary>
+		private static string ReadProperty(object props, string name)
+		{
+			if (props is SPPropertyBag)
+			{
+				return ((SPPropertyBag)props)[name];
+			}
+			else if (props is SPFeaturePropertyCollection)
+			{
+				SPFeatureProperty property = ((SPFeaturePropertyCollection)props)[name];
+				if (property != null)
+				{
+					return property.Value;
+				}
+			}
+			else if (props is IDictionary)
+			{
+				return ((IDictionary)props)[name] as string;
+			}
+			return null;
+		}
+
 		protected void SaveProperties(object props)
 		{
 			this.EnsureChildControls();
@@ -132,93 +141,87 @@
 
 					// set up value
 					string value = ControlWrapper.GetControlValue(control);
-					// With IsRemoveEmpty set, an empty input becomes null, and the branches below
-					// then remove or skip the property.
+					// With IsRemoveEmpty set, an empty input becomes null, and WriteProperty
+					// then removes or skips the property.
 					if (mapping.IsRemoveEmpty && value != null && value.Length == 0)
 					{
 						value = null;
 					}
 
 					// store property value
-					if (props is SPPropertyBag)
+					WriteProperty(props, mapping.Property, value);
+				}
+				catch(Exception err)
+				{
+					DisplayError(err.Message);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Writes one named value to a supported property store; a null value removes or skips
+		/// the property as each store's rules below describe. Other types are left untouched.
+		/// </summary>
+		private static void WriteProperty(object props, string name, string value)
+		{
+			if (props is SPPropertyBag)
+			{
+				// In a property bag an existing key is overwritten even with null. A
+				// missing key is added only for a non-null value.
+				SPPropertyBag bag = (SPPropertyBag)props;
+				if (bag[name] != null)
+				{
+					bag[name] = value;
+				}
+				else if (value != null)
+				{
+					bag.Add(name, value);
+				}
+			}
+			else if (props is SPFeaturePropertyCollection)
+			{
+				// A null value removes an existing feature property. A new property is
+				// created only for a non-null value.
+				SPFeaturePropertyCollection features = (SPFeaturePropertyCollection)props;
+				SPFeatureProperty property = features[name];
+				if (property == null)
+				{
+					if (value != null)
 					{
-						// In a property bag an existing key is overwritten even with null. A
-						// missing key is added only for a non-null value.
-						if (((SPPropertyBag)props)[mapping.Property] != null)
-						{
-							if (value != null)
-						{
-								((SPPropertyBag)props)[mapping.Property] = value;
-						}
-							else
-							{
-								((SPPropertyBag)props)[mapping.Property] = value;
-							}
-						}
-						else
-						{
-							if (value != null)
-							{
-								((SPPropertyBag)props).Add(mapping.Property, value);
-							}
-						}
+						features.Add(new SPFeatureProperty(name, value));
 					}
-					else if (props is SPFeaturePropertyCollection)
+				}
+				else if (value != null)
+				{
+					property.Value = value;
+				}
+				else
+				{
+					features.Remove(name);
+				}
+			}
+			else if (props is IDictionary)
+			{
+				// A key stored with a null value counts as absent here. Null removes an
+				// existing key.
+				IDictionary dictionary = (IDictionary)props;
+				if (dictionary[name] == null)
+				{
+					if (value != null)
 					{
-						// A null value removes an existing feature property. A new property is
-						// created only for a non-null value.
-						SPFeatureProperty property = ((SPFeaturePropertyCollection)props)[mapping.Property];
-						if (property != null)
-						{
-							if (value != null)
-							{
-								property.Value = value;
-							}
-							else
-							{
-								((SPFeaturePropertyCollection)props).Remove(mapping.Property);
-							}
-						}
-						else
-						{
-							if (value != null)
-							{
-								property = new SPFeatureProperty(mapping.Property, value);
-								((SPFeaturePropertyCollection)props).Add(property);
-							}
-						}
+						dictionary.Add(name, value);
 					}
-					else if (props is IDictionary)
-					{
-						// A key stored with a null value counts as absent here. Null removes an
-						// existing key.
-						if (((IDictionary)props)[mapping.Property] != null)
-						{
-							if (value != null)
-							{
-								((IDictionary)props)[mapping.Property] = value;
-							}
-							else
-							{
-								((IDictionary)props)[mapping.Property] = value;
-								((IDictionary)props).Remove(mapping.Property);
-							}
-						}
-						else
-						{
-							if (value != null)
-							{
-								((IDictionary)props).Add(mapping.Property, value);
-							}
-						}
-					}
-				}
-				catch(Exception err)
-				{
-					DisplayError(err.Message);
-				}
-			}
-
+				}
+				else if (value != null)
+				{
+					dictionary[name] = value;
+				}
+				else
+				{
+					dictionary.Remove(name);
+				}
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
